The reach-checking tests leave several promises untested. The comment says a native change reaches a tool view model only once it is announced, but the value is never checked before the announcement. The Number change it triggers is never observed. Only one of the two tools is checked for released native observers after disposal. Nothing shows that the cancelled dialog lets go of its manager. Help is pressed only once. The reverse case, a managed Number edit plus an announced native Projection change on the same tool, has no test at all. These cases should be pinned down.

The first test drives the dialog's four commands against a native manager. The second wraps the manager's tools in a ToolReferenceCollectionHandle and checks values in both directions. Each test asserts less than its own comments claim. I want to make the claims checkable without loosening anything that is already asserted.

In the collection test, the comment "A native change reaches the view model only once it is announced" sits above `second->Number = 8` and `second->Proxy.Announce("Number")`. The only check on the number after that is `Assert.Equal(8, tools[1].Number.Value)`. That check would pass just as well if the view model read the native field straight through and the announcement did nothing. So I check the value between the native write and the announcement. The tool was opened as `(7, 55.5)`, so before the announcement `tools[1].Number.Value` must still be 7. After it, the value must be 8. I also record changes on `tools[1].Number` with the same `CheckHolderTests.Record` helper used for Projection. The list must be empty before the announcement and hold exactly one "Value" afterwards. The existing `changes` list for Projection keeps its assertion unchanged.

Disposal in that test is checked only for the second tool's native observers and for `first.Number`. A collection that detached only its last element would pass. I take the first native tool as `(IToolReference*)manager->Tools->List.Items[0]` before disposing, the same way the test already reaches `Items[1]`. After `tools.Dispose()` I assert that its observers are null too, and that `first.Projection` is null alongside `first.Number`.

The existing test only covers a managed Projection edit and an announced native Number change. It never covers the mirror pair. A binding could be wired for one property in one direction and still pass. So I add a separate fact with a single tool `(3, 12.5)`. It sets `tools[0].Number.Value = 4` and expects `native->Number` to read 4. It then writes `native->Projection = 19.75` and expects the view model to still report 12.5 until `Announce("Projection")`, and 19.75 afterwards. Each recorded list must end as exactly one "Value". After disposal the native observers must be null. I keep this as its own fact rather than folding it into the two-tool test, because that test already mixes several concerns. A clean single-tool setup makes a failure easier to read.

In the dialog test, Help is pressed once and `HelpRequests` is checked against 1. A manager that only set a flag to 1 would pass that. Pressing Help a second time and expecting 2 shows that each press is its own request. This does not disturb the later checks. The OK state, the Dispose announcement order ("OKCommand", "ApplyCommand", "CancelCommand", "HelpCommand") and the null OKCommand assertion do not depend on the help count.

The cancelled dialog is disposed by its `using` block, and the test then checks only its State and ToolsApplied. For the OK dialog, the test already shows that Dispose releases `Proxy.Observers`, but the cancelled manager's proxy is never examined. I add `Assert.True(cancelled->Proxy.Observers == null)` after the ToolsApplied check, using the same null comparison style. This pins down that disposing a dialog closed by Cancel frees the manager just as the OK path does.

The edge case I have to watch is the ordering inside the collection test. The new Number recorder must be created before `second->Number = 8`. Otherwise an eager notification would be missed rather than caught. The "before announce" assertion must come before `Announce`, or it proves nothing. Both the Number and Projection recorders on `tools[1]` stay subscribed through `tools.Dispose()`. That is fine because nothing is asserted about them after disposal.

All of this uses only what the tests already call. That means `Module1.OpenCheckToolReachManager` with tuples, the handle constructor with the ToolCollection cast, indexers, `.Value` setters, native pointer fields, `Proxy.Announce`, `Proxy.Observers` and `CheckHolderTests.Record`. No imports change. I assume the native Projection field is writable like Number. It is read as a plain field, so that is probably so, but it still has to be confirmed when the tests first run.

@@ -17,6 +17,9 @@
         Assert.True(manager->ToolsApplied);
         dialog.HelpCommand.Execute(null);
         Assert.Equal(1, manager->HelpRequests);
+        // Each press is its own request; repeats are not collapsed.
+        dialog.HelpCommand.Execute(null);
+        Assert.Equal(2, manager->HelpRequests);
         dialog.OKCommand.Execute(null);
         Assert.Equal(DialogState.ClosedByOK, manager->State);
         // The using disposes the second dialog before its state is checked.
@@ -25,6 +28,8 @@
         Assert.Equal(DialogState.ClosedByCancel, cancelled->State);
         // Cancel closes without applying tools.
         Assert.False(cancelled->ToolsApplied);
+        // Disposing a dialog closed by Cancel releases its manager as well.
+        Assert.True(cancelled->Proxy.Observers == null);
 
         List<string> changes = CheckHolderTests.Record(dialog);
         dialog.Dispose();
@@ -50,20 +55,55 @@
 
         var second = (IToolReference*)manager->Tools->List.Items[1];
         List<string> changes = CheckHolderTests.Record(tools[1].Projection);
+        List<string> numberChanges = CheckHolderTests.Record(tools[1].Number);
         tools[1].Projection.Value = 60.25;
         // A native change reaches the view model only once it is announced.
         second->Number = 8;
+        Assert.Equal(7, tools[1].Number.Value);
+        Assert.Empty(numberChanges);
         second->Proxy.Announce("Number");
         Assert.Equal(60.25, second->Projection);
         Assert.Equal(8, tools[1].Number.Value);
+        // The announcement raises one Value change on the number.
+        Assert.Equal(new[] { "Value" }, numberChanges);
         // A managed edit writes through and raises one Value change.
         Assert.Equal(new[] { "Value" }, changes);
 
         ToolReferenceViewModel first = tools[0];
+        var firstNative = (IToolReference*)manager->Tools->List.Items[0];
         // Disposing the collection disposes its tool view models and detaches their native
         // observers.
         tools.Dispose();
         Assert.Null(first.Number);
+        Assert.Null(first.Projection);
+        Assert.True(firstNative->Proxy.Observers == null);
         Assert.True(second->Proxy.Observers == null);
     }
+
+    [Fact]
+    public void ManagedNumberEditsAndAnnouncedNativeProjectionsEachRaiseOneChange()
+    {
+        ICheckToolReachManager* manager = Module1.OpenCheckToolReachManager((3, 12.5));
+        var tools = new ToolReferenceCollectionHandle((ToolCollection*)manager->Tools);
+        var native = (IToolReference*)manager->Tools->List.Items[0];
+        List<string> numberChanges = CheckHolderTests.Record(tools[0].Number);
+        List<string> projectionChanges = CheckHolderTests.Record(tools[0].Projection);
+
+        // A managed number edit writes through to the native tool.
+        tools[0].Number.Value = 4;
+        Assert.Equal(4, native->Number);
+
+        // A native projection change stays unseen until it is announced.
+        native->Projection = 19.75;
+        Assert.Equal(12.5, tools[0].Projection.Value);
+        Assert.Empty(projectionChanges);
+        native->Proxy.Announce("Projection");
+        Assert.Equal(19.75, tools[0].Projection.Value);
+
+        Assert.Equal(new[] { "Value" }, numberChanges);
+        Assert.Equal(new[] { "Value" }, projectionChanges);
+
+        tools.Dispose();
+        Assert.True(native->Proxy.Observers == null);
+    }
 }
